A listener cannot detach from an event while that event is firing: the trigger throws and later listeners miss it. Let listeners come and go mid-trigger without that failure, and offer a way to listen for only the next trigger, cancellable beforehand.

TriggerEvent walks the live Events list with foreach and calls each hook as it goes. If a hook adds or removes a hook of the same event, the enumerator throws InvalidOperationException on its next step. So the most natural way to write a one-time listener, a hook that calls UnHookEvent on itself, breaks the trigger. Take hooks A and B, where A unhooks itself, and a trigger with 5: A receives 5, the loop throws, and B never sees it. Callers that only care about the next occurrence must defer their own unhooking or carry a flag.

I want the loop to run over a copy taken with ToArray, and a HookEventOnce built on top of it. With the copy, A and B both receive 5, and a following trigger with 6 reaches only B. The cost is one small array per trigger, which seems acceptable even for frequent input events. A separate list of one-time hooks would avoid the copy, but it would split the firing order and leave ordinary hooks that unhook themselves still failing. Wrapping the function in a delegate that goes through HookEvent keeps one list and one order.

The copy brings its own edge cases. A hook removed mid-trigger still runs in that pass if its turn has not come, and one added mid-trigger waits for the next; the loop comment has to say so. A one-time hook can also sit in two copies at once: if A raises the same event again with 2 while handling 1, the inner pass runs the one-time hook with 2, and the outer pass still holds it. The hasRun flag makes that second call do nothing. It is set, and the hook detached, before the function runs, so a function that raises the event again does not re-enter itself. An earlier hook might also undefine the event, so the wrapper checks IsEventRegistered before unhooking.

Because the list holds the wrapper, passing the original function to UnHookEvent would not find it. HookEventOnce therefore returns the wrapper, and that is what a caller uses to cancel. A trigger that returns before the loop never calls the wrapper, so it stays attached for the next one that gets through. Tests should pin down the A and B case, a single run across two triggers, the nested trigger, and cancelling through the returned delegate.

@@ -211,6 +211,26 @@
             theEventInstance.Events.Remove(function);
         }
 
+        /// <summary>
+        /// Runs function on the next trigger that reaches the hooks, then detaches it. To cancel
+        /// before that, pass the returned delegate, not function, to UnHookEvent.
+        /// </summary>
+        public static Event HookEventOnce(EventHandle theEvent, Event function)
+        {
+            var hasRun = false;
+            Event onceHook = null;
+            onceHook = data =>
+            {
+                // A nested trigger may have run this while an outer pass still holds it.
+                if (hasRun) return;
+                hasRun = true;
+                if (IsEventRegistered(theEvent)) UnHookEvent(theEvent, onceHook);
+                function(data);
+            };
+            HookEvent(theEvent, onceHook);
+            return onceHook;
+        }
+
         public static bool IsEventRegistered(EventHandle theEvent)
         {
             var key = theEvent.Name;
@@ -300,9 +320,9 @@
                 return;
             }
 
-            // Hooks run synchronously over the live list. A hook that hooks or unhooks this same
-            // event while it fires makes the enumerator throw InvalidOperationException.
-            foreach (var eventFunc in theEventInstance.Events)
+            // Hooks run synchronously over a copy, so a hook may hook or unhook this same event
+            // while it fires. Such changes take effect from the next trigger.
+            foreach (var eventFunc in theEventInstance.Events.ToArray())
             {
                 eventFunc(data);
             }
